The stage tests only ever turn blocks that end up matching. Nothing checks what a player sees when a turn meets nothing. Such a turn should still cost energy and turn the tiles, but it should add no score or progress and should not move the block.

Every turn the stage tests take but `tap 1 1` is set up to match. The turns at column 1, row 0 meet the `left` block. The six combo turns do the same. The turn in the settling case clears against column 1. The one tap that misses, `tap 1 1`, is used only to read its energy cost. So a turn that meets no neighbour is never checked for its result. If a miss were scored as a match, or the turned block were cleared or shifted, the suite would not notice.

I'll add a separate fact rather than fold more asserts into the match test. That test's field is built so the turn does match, and a clean field with only the `right` block saved at column 1, row 0 is the simplest case with nothing to meet. It uses only helpers the file already uses: `ToSavedField`, `Do`, `Get<Slider>`, `Tiles`, `BlockAt` and `Game.score`. It takes `Begin(19)`, the next unused number after 11 to 18. The header comment lists the scenes the file plays, so it needs to mention the missed turn as well.

The expected tiles follow the rule stated in the existing settling case: one turn moves tiles 0, 1, 2, 3 to 2, 0, 3, 1. So the new first tile is the old third, the second is the old first, the third is the old fourth and the fourth is the old second. The `right` block's tiles are 0, 2, 1, 3, and after one turn they should read 1, 0, 3, 2. Today no test asserts that. After the change, a tap at 1 0 must leave `Game.score` equal to its value before the tap and `Progress` at 0f, whereas a match gives +50 and 1f in the other test. The block must still sit at y 0.

Energy drains over time, so I read the energy cost straight after the tap, with no wait. This uses the same 1 to 1.1 range as the existing `tap 1 1` check. Only afterwards do I wait 0.5, as the match test does before reading tiles, so that the turn has finished.

@@ -1,6 +1,6 @@
 /*
  * Plays whole stages through the host's commands and checks what a player would see: a stage built
- * from its level file, falling, turning and matching blocks, a win, pausing with its save and
+ * from its level file, falling, turning and matching blocks, a turn that meets nothing, a win, pausing with its save and
  * restore, pickups and combo bonuses, special block kinds, running out of energy and the endless
  * zone. Most tests save a field with ToSavedField so that each tap has a known outcome.
  */
@@ -77,6 +77,25 @@
 		// takes one turn, which moves its tiles 0, 1, 2, 3 to 2, 0, 3, 1.
 		Do("wait 0.5", "tap 0 1", "wait 0.5", "tap 0 0");
 		Assert.Equal(new[] { 2, 0, 3, 1 }, Tiles(BlockAt(0, 0)));
+	}
+
+	[Fact]
+	public void TurnWithoutAMatchOnlyTurns()
+	{
+		Begin(19);
+		// The right block alone has nothing to meet, so a turn costs energy and turns its tiles
+		// but adds no score or progress and leaves the block in place.
+		ToSavedField(1, right);
+		Slider energy = Get<Slider>("Energy");
+		float before = energy.value;
+		int score = Game.score;
+		Do("tap 1 0");
+		Assert.InRange(before - energy.value, 1f, 1.1f);
+		Do("wait 0.5");
+		Assert.Equal((score, 0f), (Game.score, Get<Slider>("Progress").value));
+		// One turn moves tiles 0, 2, 1, 3 to 1, 0, 3, 2.
+		Assert.Equal(new[] { 1, 0, 3, 2 }, Tiles(BlockAt(1, 0)));
+		Assert.Equal(0f, BlockAt(1, 0).transform.position.y);
 	}
 
 	[Fact]
